Ending or starting a subscription on InputDialogPropertyContainer from within an observer's OnNext breaks the relay: the pass fails with an InvalidOperationException and the remaining observers never receive the value. Subscriptions should be safe to end or start at any moment. One ended during a pass gets nothing further; one started during a pass joins from the next value. A handle should end only the subscription it came from, so an observer subscribed twice keeps its other subscription and that one's place in the order. If the initial push throws, the exception should still reach the caller, but no subscription should remain.

The container keeps its observers in the plain list m_Observers, and OnNext walks that list directly with foreach. The handle returned by Subscribe changes the same list through m_Observers.Remove(observer), and Subscribe itself changes it through Add. Nothing separates the two activities, so an observer that reacts to a value by disposing its handle, or by subscribing another observer, modifies the collection while it is being enumerated. For a one-shot observer, that is the most natural thing to do.

Take three observers A, B and C, subscribed in that order, where A disposes its own handle as soon as a relayed value arrives. Under the present lines A receives the value, Remove shrinks the list to B and C, and the next step of the foreach throws InvalidOperationException. B and C never receive the value, and the exception surfaces in whoever called OnNext, probably an adapter reporting a change. Even if A is the only observer the step after it still throws, because the List enumerator checks for modification before it reports that it has reached the end. Under the new lines A receives the value, B and C receive it too, and the next value goes to B and C only.

The obvious small remedy is to loop over m_Observers.ToArray(). That stops the exception but leaves a different fault: if A disposes B's handle during the pass, B is still in the copy and gets a value after its subscription has ended. Whoever disposed B may already have torn down what B works on. So each registration has to know whether it has ended, and a bare observer reference in a list cannot carry that.

The second weakness is in the identity of what gets removed. The list allows duplicates, and Remove(observer) takes out the first equal entry, not the one that belongs to the handle. Suppose X subscribes, then Y, then X again, and the handle from the last call is disposed. Today the first X goes and the order becomes Y, X, although the surviving subscription is the one made before Y. With the new lines the list keeps X, Y, which is what subscription order promises. A caller that subscribes the same observer twice can notice this change of order, so it is a deliberate part of the outcome.

Repeated disposal belongs to the same topic. If the action behind a handle runs twice, the present lambda removes a second entry of the same observer, silently ending a subscription whose own handle was never touched. Whether DisposeWrapper already protects against running its action twice still has to be checked, but the container should not depend on it. Once removal targets a particular registration, a second run finds nothing to remove and does no harm.

Both points lead to one small private class, Subscription, created once per Subscribe call. It holds the observer and an ended flag, and its Notify forwards a value only while the flag is not set. It does not override Equals, so List.Remove compares entries by reference and two registrations of one observer stay distinct. I prefer this to asking the list before each delivery whether the entry is still present: that would also work with distinct entries, but it repeats a search for every observer, and the flag states the intent more plainly. OnNext then iterates over a copy taken at the start of the pass and calls Notify on each entry.

An observer added during a pass is not in the copy, so it does not receive the value being relayed. It does receive the NodeId adapter at once, because Subscribe pushes that immediately, and it takes part from the next value onwards. That seems the cleanest rule. Today the same situation ends in the enumeration exception, so no working caller can rely on anything else. A nested OnNext raised by an observer takes its own copy, and the flag is shared between the passes, so an end in the inner pass also holds in the outer one.

Subscribe has a related leak. It adds the observer first and pushes the adapter afterwards, so if that first OnNext throws, the caller has no handle while the observer stays registered for good. Pushing before adding would avoid this, but an observer that triggers a notification from within its first call would then miss it. I keep the order and withdraw the registration in a catch block that rethrows, so the caller sees the same exception as before and nothing is left in the list.

An exception thrown by an observer during OnNext still ends the pass and reaches the caller, as it does now. Swallowing it would hide faults, and it is a separate question from subscription lifetime. The grid row builds the container with new InputDialogPropertyContainer(this, m_Node), and neither that constructor's signature nor that of Subscribe changes. The comments that describe removal of one occurrence and the effect of disposal need new wording, since the handle now stands for one particular registration.

Tests should cover A disposing itself with B and C still served, A disposing B before B's turn with B receiving nothing, and an observer subscribed mid-pass getting only the NodeId adapter until the next value. The X, Y, X case should assert the remaining order, and disposing one handle twice should leave the other subscription of the same observer alive. A last test should use an observer that throws on the first push and check that the exception arrives and that a later OnNext does not reach that observer.

@@ -3,7 +3,8 @@
  * and relays adapter notifications to subscribed observers. SetAttribute assigns a value directly
  * when its type already matches the property's type. Otherwise it converts the value with the
  * property's TypeConverter under the current UI culture. Subscribe immediately pushes the NodeId
- * adapter to the new observer and returns a handle whose disposal unsubscribes it.
+ * adapter to the new observer and returns a handle whose disposal ends that one subscription.
+ * Subscriptions may start and end while a notification is being relayed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
     internal class InputDialogPropertyContainer : PropertyContainerMerger, IObservable<IPropertyAdapter>, IObserver<IPropertyAdapter>
     {
         /// <summary>
-        /// Duplicates are allowed, so an observer subscribed twice receives each value twice.
+        /// Holds one entry per Subscribe call, in subscription order. An observer subscribed twice
+        /// has two entries and receives each value twice.
         /// </summary>
-        private readonly List<IObserver<IPropertyAdapter>> m_Observers = new List<IObserver<IPropertyAdapter>>();
+        private readonly List<Subscription> m_Subscriptions = new List<Subscription>();
 
         public InputDialogPropertyContainer(IBrowsable row, IDataNode node) : base(new List<IPropertyAdapter>())
         {
@@ -68,18 +70,31 @@
 
         public IDisposable Subscribe(IObserver<IPropertyAdapter> observer)
         {
-            m_Observers.Add(observer);
-            observer.OnNext(this["NodeId"]);
-            // Disposing the handle removes one occurrence of this observer from the list.
-            return new DisposeWrapper(() => { m_Observers.Remove(observer); });
+            var subscription = new Subscription(observer);
+            m_Subscriptions.Add(subscription);
+
+            try
+            {
+                subscription.Notify(this["NodeId"]);
+            }
+            catch
+            {
+                // The caller gets no handle in this case, so the entry must not stay behind.
+                Unsubscribe(subscription);
+                throw;
+            }
+
+            // Disposing the handle ends this subscription only, even if the observer has others.
+            return new DisposeWrapper(() => { Unsubscribe(subscription); });
         }
 
         public void OnNext(IPropertyAdapter value)
         {
-            // Forwards the adapter to the observers in subscription order.
-            foreach (var observer in m_Observers)
+            // Forwards the adapter to the observers in subscription order. The loop runs over a copy,
+            // because an observer may subscribe or unsubscribe while it handles the value.
+            foreach (var subscription in m_Subscriptions.ToArray())
             {
-                observer.OnNext(value);
+                subscription.Notify(value);
             }
         }
 
@@ -93,5 +108,40 @@
         public void OnCompleted()
         {
         }
+
+        private void Unsubscribe(Subscription subscription)
+        {
+            subscription.End();
+            m_Subscriptions.Remove(subscription);
+        }
+
+        /// <summary>
+        /// The registration made by a single Subscribe call. Entries are compared by reference,
+        /// so two subscriptions of the same observer stay distinct.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly IObserver<IPropertyAdapter> m_Observer;
+            private bool m_IsEnded;
+
+            public Subscription(IObserver<IPropertyAdapter> observer)
+            {
+                m_Observer = observer;
+            }
+
+            public void End()
+            {
+                m_IsEnded = true;
+            }
+
+            public void Notify(IPropertyAdapter value)
+            {
+                // A running notification may still hold an entry that has ended in the meantime.
+                if (!m_IsEnded)
+                {
+                    m_Observer.OnNext(value);
+                }
+            }
+        }
     }
 }
